When a driver opens the chassis service-type picker before the container's size and type are known, they get an error alert and are left to find the container picker themselves, then come back. After the alert is dismissed, take them straight to the container service type, and once that is settled return them to the chassis choice. Dismissing the container picker without an answer must not start the cycle again.

OnChassisSTPickerFocused already knows exactly what is missing: if ContainerEquipmentSize or ContainerEquipmentType is null or empty, it awaits an alert and then takes focus off the chassis picker. There it stops. The alert reports the missing container service type, but the form does nothing to help the driver supply it, and nothing remembers that the chassis was what they were after. ContainerSTPicker_OnUnfocused in turn only hands the selection to the view model, so the second half of the trip is manual too.

Both halves belong in these two handlers, because one sees the refusal and the other sees the container picker close. I want a small pending marker on the page, set only after a refusal and consumed the next time the container picker loses focus. Opening the chassis picker after every container selection would be simpler, but it would push drivers who only came to correct the container into a picker they did not ask for. For moving focus I reuse EntryFocus with its ContainerST and ChassisST keys; the page already receives such keys through a MessagingCenter subscription, so this is the established route. The size-and-type test is now needed in three spots, so it gets one shared property instead of three copies.

Take an empty size and an empty type. Today the driver sees the alert, the chassis picker loses focus, and that is the end. With the change, the container picker opens after the alert; if the choice leaves the size as "40" and the type as "HC", the chassis picker opens next, and this time the refusal condition is false. A size of "40" with a null type counts as missing both before and after, since either gap is enough to refuse.

The case that could go wrong is a driver who closes the container picker with nothing chosen. The marker is cleared before the values are tested, so with both still empty the chassis picker stays shut and no second alert follows. I also test the values again after the awaited alert, because they may have been filled in while it was showing; then there is no reason to send anyone to the container picker. Dismissing the container picker still passes its current selection to OnContainerSTSelected, exactly as any loss of focus does now.

One dependency has to be checked: the return to the chassis relies on OnContainerSTSelected having set both values by the time it returns. If it fills them later, the driver simply stays where they are, which is no worse than today. Tests should pin down the full refusal, container choice and chassis reopening sequence, the dismissal that ends quietly, and an ordinary container change with no prior refusal, which must not open the chassis picker.

@@ -409,9 +409,16 @@
             IsTemperatureUnitPickerModified = true;
         }
 
+        // Set when the chassis picker was refused and the driver was sent to the container picker.
+        bool IsChassisSTPending { get; set; }
+
+        bool IsContainerSTKnown => !string.IsNullOrEmpty(ViewModel.ContainerEquipmentSize)
+            && !string.IsNullOrEmpty(ViewModel.ContainerEquipmentType);
+
         /// <summary>
         /// No modified flag is checked here, so every loss of focus hands the current selection to
-        /// the view model.
+        /// the view model. When the chassis picker was refused earlier, it is opened again once the
+        /// container's size and type are known.
         /// </summary>
         void ContainerSTPicker_OnUnfocused(object sender, FocusEventArgs e)
         {
@@ -421,6 +428,17 @@
                 if (!picker.IsFocused)
                 {
                     ViewModel.OnContainerSTSelected(sender, e);
+
+                    if (IsChassisSTPending)
+                    {
+                        // Cleared before the check, so closing the container picker without a
+                        // choice ends the sequence.
+                        IsChassisSTPending = false;
+                        if (IsContainerSTKnown)
+                        {
+                            EntryFocus("ChassisST");
+                        }
+                    }
                 }
             }
         }
@@ -444,14 +462,15 @@
         /// <summary>
         /// Blocks choosing a chassis service type before the container's equipment size and type
         /// are known. The alert is shown on the main thread, and after the awaited alert completes,
-        /// focus is taken off the chassis picker if it still holds it.
+        /// focus is taken off the chassis picker if it still holds it and moves to the container
+        /// picker.
         /// </summary>
         void OnChassisSTPickerFocused(object sender, FocusEventArgs e)
         {
             var picker = (BindablePicker)sender;
             if (picker != null)
             {
-                if (string.IsNullOrEmpty(ViewModel.ContainerEquipmentSize) || string.IsNullOrEmpty(ViewModel.ContainerEquipmentType))
+                if (!IsContainerSTKnown)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -463,6 +482,13 @@
                         {
                             ChassisSTPicker.Unfocus();
                         }
+
+                        // The values may have arrived while the alert was showing.
+                        if (!IsContainerSTKnown)
+                        {
+                            IsChassisSTPending = true;
+                            EntryFocus("ContainerST");
+                        }
                     });
                 }
             }
